Every path in AppPaths hangs off one fixed per-machine folder, and nothing lets a caller choose another. The storage tests delete the root folder recursively and write configuration files into it, so with the fixed root they probably run against the real bridge data on the machine, and a portable or side-by-side setup cannot keep its files apart either. Callers should be able to give their own root folder and get the same set of files under it. The current default must stay exactly as it is.

Today the only constructor does two jobs. It picks a base folder from the operating system: CommonApplicationData on Windows and LocalApplicationData elsewhere, both with SpecialFolderOption.Create. It throws InvalidOperationException when that comes back blank, appends "ZaldaLor" and "Bridge", and then derives RootDirectory, the eight file properties and LogsDirectory from the result. The derivation is the part every store depends on. The folder choice is just one policy for where the root lives, and a caller has no way to replace it.

That matters most for tests. The storage tests call Directory.Delete(Paths.RootDirectory, recursive: true) and write bridge-configuration.json straight into the root. If they build their instance with the parameterless constructor, which is probably the case since no other constructor exists, they remove and overwrite the same folder the installed bridge service uses. A second install or a portable copy has the same problem, because on Windows any two processes, and elsewhere any two processes of the same user, land on the same files.

I want to split the constructor. A new public constructor takes the root folder and only builds the strings. The parameterless constructor chains to it through `: this(...)` and passes a private static helper that holds the existing OS lookup, the blank check with its unchanged InvalidOperationException message, and the "ZaldaLor"/"Bridge" suffix. That keeps a single place where file names are composed, so the two constructors cannot drift apart. I considered an environment variable read inside the constructor instead. I reject it because it is hidden global state, tests running in parallel would fight over it, and it would quietly redirect a production service.

The given folder becomes RootDirectory as it is, with no "ZaldaLor/Bridge" suffix. A test or portable setup wants full control over the folder, and appending the suffix would surprise it. I pass the value through Path.GetFullPath, so a relative argument is pinned to the working directory when the object is built and does not move if the working directory changes later. A null, empty or whitespace argument throws ArgumentException naming rootDirectory. This mirrors the existing blank-root check, because every derived path would otherwise be relative. The default root is already absolute and has no trailing separator or dot segments, so resolving it leaves the string unchanged.

Here are two examples. On Linux with LocalApplicationData at /home/u/.local/share, the parameterless constructor gives RootDirectory /home/u/.local/share/ZaldaLor/Bridge and InstallationFile /home/u/.local/share/ZaldaLor/Bridge/installation.json, both before and after the change. With the new constructor, new AppPaths("/tmp/zl-test") gives RootDirectory /tmp/zl-test, QueueDatabaseFile /tmp/zl-test/bridge-outbox.sqlite and LogsDirectory /tmp/zl-test/logs. new AppPaths("data") run from /srv/app gives /srv/app/data. new AppPaths("  ") throws ArgumentException instead of producing relative paths.

Nothing else in the class needs to change. EnsureCreated already works purely from RootDirectory and LogsDirectory, so it creates the custom folders on demand in the same way. Its doc comment stays true. Existing callers such as the example program keep calling new AppPaths() and get identical paths. The header comment says everything sits under "one per-machine root", which is no longer always true, so I reword it to describe the default and the override. The stores take an AppPaths instance, so they pick up a custom root with no changes of their own.

A test should check that the custom constructor puts every property directly under the given folder and that a relative argument comes back absolute. It should check that blank input throws ArgumentException. It should also check that the parameterless constructor still ends in ZaldaLor/Bridge. Once that holds, the storage tests can switch to a temporary folder per test, and their recursive delete becomes safe.

@@ -1,30 +1,33 @@
 /*
- * Builds a fixed set of file and folder paths under one per-machine root and creates the folders
- * on demand. Each storage class takes an instance and reads its file locations from it instead of
- * composing paths itself.
+ * Builds a fixed set of file and folder paths under one root and creates the folders on demand.
+ * The root is a per-machine folder by default; a caller such as a test or a portable setup can
+ * pass its own folder instead. Each storage class takes an instance and reads its file locations
+ * from it instead of composing paths itself.
  */
 namespace ZaldaLor.Analyzer.Core.Storage;
 
 public sealed class AppPaths
 {
     public AppPaths()
+        : this(ResolveDefaultRootDirectory())
     {
-        // Windows uses the all-users program data folder and other systems use the current user's
-        // local application data folder. The Create option asks the runtime to create the folder
-        // when it is missing.
-        var root = OperatingSystem.IsWindows()
-            ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create)
-            : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+    }
 
-        // GetFolderPath returns an empty string when the folder cannot be resolved. Every path
-        // below would then be relative, so construction fails instead.
-        if (string.IsNullOrWhiteSpace(root))
+    /// <summary>
+    /// Builds the same set of paths under the given folder instead of the per-machine default.
+    /// The folder itself becomes RootDirectory; no "ZaldaLor/Bridge" subfolder is appended.
+    /// A relative folder is resolved against the current working directory.
+    /// </summary>
+    public AppPaths(string rootDirectory)
+    {
+        // A blank root would make every path below relative, so construction fails instead.
+        if (string.IsNullOrWhiteSpace(rootDirectory))
         {
-            throw new InvalidOperationException("The operating system did not provide a local application data directory.");
+            throw new ArgumentException("A root directory is required.", nameof(rootDirectory));
         }
 
         // Only strings are built here; nothing touches the disk until EnsureCreated runs.
-        RootDirectory = Path.Combine(root, "ZaldaLor", "Bridge");
+        RootDirectory = Path.GetFullPath(rootDirectory);
         InstallationFile = Path.Combine(RootDirectory, "installation.json");
         BridgeConfigurationFile = Path.Combine(RootDirectory, "bridge-configuration.json");
         BridgeConfigurationLockFile = Path.Combine(RootDirectory, "bridge-configuration.lock");
@@ -57,4 +60,23 @@
         Directory.CreateDirectory(RootDirectory);
         Directory.CreateDirectory(LogsDirectory);
     }
+
+    private static string ResolveDefaultRootDirectory()
+    {
+        // Windows uses the all-users program data folder and other systems use the current user's
+        // local application data folder. The Create option asks the runtime to create the folder
+        // when it is missing.
+        var root = OperatingSystem.IsWindows()
+            ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create)
+            : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+
+        // GetFolderPath returns an empty string when the folder cannot be resolved. Every path
+        // would then be relative, so construction fails instead.
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new InvalidOperationException("The operating system did not provide a local application data directory.");
+        }
+
+        return Path.Combine(root, "ZaldaLor", "Bridge");
+    }
 }
